The display label for a discussion type is fixed inside the mapping helpers. An installation that uses another wording has to patch the name after mapping, and any type code outside 1–4 reaches the client with an empty label. Callers should be able to supply their own labels per type code when mapping a full row, a public row or a bare type code. A supplied label should win, including for codes outside 1–4. Where none is supplied, or it is blank, today's label should remain. Existing calls must keep compiling and give the same results.

Both row mappings fill Type by passing item.typ to ToDiscussionTypeDTO, which puts the number in Id and asks getDisscussionTypeName for the Name. That private method receives only the code, so the wording is decided entirely inside this class. A caller can choose isDicentis for each call, but has no say in what a type is called. The only way round it is to overwrite Type.Name on every DTO after mapping, which is easy to do in one place and forget in another.

The second half of the need is the codes the switch does not know. Anything outside 1–4 gets an empty string, so a row with type 5 becomes a DTO with Id 5 and Name "". The id survives but the person looking at the list sees nothing. I don't want to invent a built-in name for such codes, because nothing here says what they would mean. The caller who introduces a code is the one who knows its name, so the same mechanism should serve both cases.

The shape I choose is a read-only dictionary from short to string, handed in alongside isDicentis. The key type follows the short? that ToDiscussionTypeDTO already takes, so no conversion is needed on the caller's side. A delegate from code to label would also work, but it leaves open what a null return means and is harder to build once from configuration and reuse. A language switch would be narrower still: it would put a second fixed set of texts in this class and do nothing for codes outside 1–4.

I want separate overloads and not an optional parameter on the present methods. An optional parameter looks shorter, but it changes the signature: a method group such as ToDiscussionTypeDTO passed to Select would stop matching, a call inside an expression tree may not omit an optional argument, and already compiled assemblies would miss the old method. With overloads, the present three signatures stay exactly as they are and forward to the wider ones with an empty dictionary. The field list of each DTO then still exists only once per row type, in the wider overload.

The lookup belongs in getDisscussionTypeName, ahead of the switch, because that is the one point every label passes through. Its parameter is int? today while its caller holds a short?, so I narrow it to short? to query the dictionary with type.Value directly. The constant case labels remain valid against a short?, and the method is private, so no outside caller is affected by that narrowing.

Take type 3 first. Today it gives Id 3 and Name "Ad Vocem", whatever the caller would prefer. With a dictionary that maps 3 to "Replika", the new overload gives Id 3 and Name "Replika"; with a dictionary that lacks 3, or through the old signature, the lookup misses and the switch decides as before, so the name is again "Ad Vocem". Now type 5: today it gives Id 5 and Name "". With 5 mapped to "Sprostowanie" it gives that text, and without an entry it still ends up empty.

A blank entry needs a decision. If labels come from a settings form, an untouched field probably arrives as an empty or whitespace string, and letting that win would erase a perfectly good built-in name. I therefore treat a blank text as no label at all and carry on to the switch. The cost is that nobody can deliberately blank out a label through the dictionary, which seems a fair trade given that an empty label is the very thing to avoid. A supplied text that is not blank is used as it stands, without trimming.

A null type keeps its present behaviour. The initializer assigns Id from type.Value before it asks for the name, so the InvalidOperationException arises first in the old and the new form alike, and no supplied label can hide it. I leave that alone, since deciding what a row without a type should look like is a different question. Passing null in place of the dictionary is a caller mistake and fails at the lookup for any non-null type; whoever has no labels to give has the shorter signature for that.

The comments have to follow. The summary on the private method says that codes outside 1–4 get an empty label, which is no longer the whole truth, so it must state the order: supplied label, built-in label, empty. The opening comment describes what the caller passes, and the labels belong there too. I also import System.Collections.Generic explicitly, which is harmless if the project already has implicit usings.

Tests should pin the precedence for a bare code: 3 with an entry, 3 with a blank entry, 5 with an entry and 5 without. One full row and one public row should each be mapped with labels to prove that both pass the dictionary through, since forgetting it in either would compile happily against the old overload. Finally, the old signatures deserve a check that 3 still yields "Ad Vocem" and that a null type still throws, with and without labels.

@@ -2,8 +2,10 @@
  * Converts discussion query rows into DiscussionItemDTO objects, in a full form and a public form.
  * Each form also turns the row's short type code into a DiscussionTypeItemDTO that holds both the
  * numeric id and a display label. The caller passes isDicentis, which is copied straight onto each
- * DTO and is never read from the row.
+ * DTO and is never read from the row. The caller may also pass its own labels, keyed by type code,
+ * which take precedence over the built-in ones.
  */
+using System.Collections.Generic;
 using ralrero.data.DTOs.InteractiveDTO;
 using ralrero.data.Models;
 
@@ -12,7 +14,19 @@
 
 public static class DiscussionMappingExtensions
 {
-    public static DiscussionItemDTO ToDiscussionDTO(this GetDiscussionQuestionsVoices item, bool isDicentis) => new()
+    private static readonly IReadOnlyDictionary<short, string> noTypeLabels = new Dictionary<short, string>();
+
+    public static DiscussionItemDTO ToDiscussionDTO(this GetDiscussionQuestionsVoices item, bool isDicentis) =>
+        item.ToDiscussionDTO(isDicentis, noTypeLabels);
+
+    /// <summary>
+    /// Full variant with caller-supplied type labels, keyed by type code. Codes that are missing
+    /// from typeLabels, or have a blank text there, keep the built-in label.
+    /// </summary>
+    public static DiscussionItemDTO ToDiscussionDTO(
+        this GetDiscussionQuestionsVoices item,
+        bool isDicentis,
+        IReadOnlyDictionary<short, string> typeLabels) => new()
     {
         DiscussionId = item.id,
         IsCountdown = item.odliczaj,
@@ -22,7 +36,7 @@
         Seconds = item.sekundy,
         UserId = item.uid,
         IsActive = item.aktywny,
-        Type = ToDiscussionTypeDTO(item.typ),
+        Type = ToDiscussionTypeDTO(item.typ, typeLabels),
         Function = item.nazwa,
         Start = item.start,
         End = item.koniec,
@@ -38,7 +52,17 @@
     /// The public variant copies fewer fields, so Function, HowManySecondsAgo, Camera, Microphone,
     /// Gong and TurnOff stay at their default values.
     /// </summary>
-    public static DiscussionItemDTO ToDiscussionPublicDTO(this GetDiscussionQuestionsVoicesPublic item, bool isDicentis) => new()
+    public static DiscussionItemDTO ToDiscussionPublicDTO(this GetDiscussionQuestionsVoicesPublic item, bool isDicentis) =>
+        item.ToDiscussionPublicDTO(isDicentis, noTypeLabels);
+
+    /// <summary>
+    /// Public variant with caller-supplied type labels, which follow the same rules as in the full
+    /// variant. It leaves the same fields at their default values as the overload without labels.
+    /// </summary>
+    public static DiscussionItemDTO ToDiscussionPublicDTO(
+        this GetDiscussionQuestionsVoicesPublic item,
+        bool isDicentis,
+        IReadOnlyDictionary<short, string> typeLabels) => new()
     {
         DiscussionId = item.id,
         IsCountdown = item.odliczaj,
@@ -48,7 +72,7 @@
         Seconds = item.sekundy,
         UserId = item.uid,
         IsActive = item.aktywny,
-        Type = ToDiscussionTypeDTO(item.typ),
+        Type = ToDiscussionTypeDTO(item.typ, typeLabels),
         Start = item.start,
         End = item.koniec,
         Pglos = item.pglos
@@ -58,19 +82,32 @@
     /// A null type throws InvalidOperationException at type.Value before any label is looked up;
     /// for example, type 3 gives Id 3 and Name "Ad Vocem".
     /// </summary>
-    public static DiscussionTypeItemDTO ToDiscussionTypeDTO(short? type) => new()
+    public static DiscussionTypeItemDTO ToDiscussionTypeDTO(short? type) =>
+        ToDiscussionTypeDTO(type, noTypeLabels);
+
+    /// <summary>
+    /// Uses the label from typeLabels when there is one for the code. A null type throws here too,
+    /// whatever labels are supplied.
+    /// </summary>
+    public static DiscussionTypeItemDTO ToDiscussionTypeDTO(short? type, IReadOnlyDictionary<short, string> typeLabels) => new()
     {
         Id = type.Value,
-        Name = getDisscussionTypeName(type)
+        Name = getDisscussionTypeName(type, typeLabels)
     };
 
     /// <summary>
-    /// Codes outside 1–4 fall through the switch and get an empty label.
+    /// A supplied label that is not blank wins. Otherwise codes 1–4 get the built-in label, and
+    /// codes outside 1–4 fall through the switch and get an empty label.
     /// </summary>
-    private static string getDisscussionTypeName(int? type)
+    private static string getDisscussionTypeName(short? type, IReadOnlyDictionary<short, string> typeLabels)
     {
         if (type.HasValue)
         {
+            if (typeLabels.TryGetValue(type.Value, out var label) && !string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
             switch (type)
             {
                 case 1:
